The web app repair step walks the entities folder twice to pick one zip, and holds zip files under a name that says directories. Extraction also re-creates the destination folder for each folder entry. Simplify both so the code is easier to follow, with the same repair results.

Repair builds entityDirectories as a lazy query over EnumerateFiles with SearchOption.AllDirectories, then asks it for Count() and later for First(). Each call starts the query afresh, so the folder tree is walked once in full to count and again until the first match turns up. The name is also misleading: the query yields paths of zip files, not directories. Further down, the loop over the archive has a branch for entries whose FullName ends with "/", and all it does is create destinationPath, the same folder every time, although Repair has already called EnforceDirectory on that path before handing it over.

I materialise the matches once with ToArray, name them matchingZips, and use Length and the first element. I could use SingleOrDefault, but it throws when several zips match, whereas the present check quietly returns an empty collection in that case, and that has to stay. In the loop I drop the folder branch and keep only the prefix test. Folder entries need no test of their own: ZipArchiveEntry.Name is empty when the full name ends with a slash, and an empty string does not start with "Apps".

Take a hash of abc123 and an entities folder holding Types.abc123.zip and Types.old.zip. Today Count() gives 1 after one walk and First() returns Types.abc123.zip after another; with the array, one walk gives Length 1 and the same path. If the zip holds "lib/" and "lib/Apps.Shop.dll", the first entry now creates .app again and the second maps to Apps.Shop.dll inside .app. Afterwards the first entry is simply passed over and the second maps to the same path. Zero matches or two matches still return an empty collection before .app is touched.

The one assumption to check is that EnforceDirectory creates the folder when it is missing, which its name and its place right before extraction make very probable; a zip without folder entries already depends on it. The public signatures stay as they are, so the singleton registration and the existing test that expects an empty Repair result are unaffected. A test should pin down one, zero and two matching zips, plus an archive with a folder entry and a missing .app folder, probably against a temporary directory on disk.

@@ -55,12 +55,13 @@
         if (!_fileSystem.Directory.Exists(entityDirectory))
             return [];
 
-        IEnumerable<string> entityDirectories = _fileSystem.Directory
+        string[] matchingZips = _fileSystem.Directory
             .EnumerateFiles(entityDirectory, "*.zip", SearchOption.AllDirectories)
-            .Where(file => _fileSystem.Path.GetFileNameWithoutExtension(file).EndsWith(schemaHash, StringComparison.OrdinalIgnoreCase));
+            .Where(file => _fileSystem.Path.GetFileNameWithoutExtension(file).EndsWith(schemaHash, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
 
-        // there will only be one return the apps
-        if (entityDirectories.Count() != 1)
+        // repair only when exactly one zip matches the schema
+        if (matchingZips.Length != 1)
             return [];
 
         //.app folder directory
@@ -68,7 +69,7 @@
 
         _fileSystem.EnforceDirectory(appPath);
 
-        return ExtractToDirectory(entityDirectories.First(), appPath);
+        return ExtractToDirectory(matchingZips[0], appPath);
     }
 
     private IReadOnlyCollection<string> ExtractToDirectory(string zipFilePath, string destinationPath)
@@ -80,11 +81,8 @@
 
         foreach (var entry in archive.Entries)
         {
-            if (entry.FullName.EndsWith("/"))
-            {
-                _fileSystem.Directory.CreateDirectory(destinationPath);
-            }
-            else if (entry.Name.StartsWith(AppsFilePrefix, StringComparison.OrdinalIgnoreCase))
+            // folder entries have an empty name, so the prefix check skips them too
+            if (entry.Name.StartsWith(AppsFilePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 var entryPath = _fileSystem.Path.Combine(destinationPath, entry.Name);
 
